Channel codes are meant to identify a channel within its site, but nothing enforces that today. Creating a channel with a code another channel of the same site already uses succeeds and stores a second row with that code. Updating a channel to another channel's code also goes through. Anything that later looks a channel up by site and code then gets an ambiguous answer. Creating and updating should refuse a code already held by another channel of the same site, with a clear error. An update that keeps the channel's own code, and channels with no code, must still work.

Today InsertAsync checks one thing before storing a channel: whether the requested module is among the modules the caller may use. After that it hands input.SiteId, input.Code and the other fields to _channelsManager.CreateAsync and inserts the result. No step asks whether that site already has a channel with the same Code. UpdateAsync works the same way. It loads the channel by id, throws DataNotExistsErrorException when the id is unknown, and then passes input.Code straight to _channelsManager.UpdateAsync. Nothing compares the code with the site's other channels.

The code is the channel's identifier within a site. Title is for display, and GetPageAsync even searches it with a loose substring match. Code is the stable key that navigations and front-end lookups probably resolve against. Two channels sharing a code in one site make every such lookup ambiguous, and which row wins then depends on database order. So the weakness is a missing uniqueness rule in the two methods that set the code.

Here is a concrete case. Site S already has channel A with Code "news". Today, inserting a channel with SiteId S and Code "news" passes the module check, creates channel B and builds its navigations, so S ends up with two "news" channels. With the fix, the same call throws before CreateAsync runs. Nothing is inserted and no navigations are created. If B was created earlier with Code "sports" and an update now sets its code to "news", today the update succeeds. With the fix it throws, and B keeps "sports". Updating A with Code "news" still succeeds, because A's own row is excluded from the search.

I'm putting the check inside the service, right where each method already validates its input. In InsertAsync it comes after the module check and before the manager call. That means a call that fails both checks still reports the module problem first, just as it does today, and a duplicate code never leaves a half-created channel or orphan navigations behind. In UpdateAsync it comes after the null check, where model is known, so the site comes from the stored channel's model.SiteId and not from anything the caller supplies. The update DTO probably has no SiteId anyway, and a channel's site should not change on update.

The lookup uses _channelsRepository.FirstOrDefaultAsync with a predicate, the same call UpdateAsync already makes to load the channel. For insert the predicate matches SiteId and Code. For update it also requires x.Id != id, so the channel being edited is not treated as its own conflict. Writing the predicate inline, instead of in a shared helper that takes a site id parameter, keeps the comparison between x.SiteId and the input or stored value exactly as GetPageAsync does it. The helper would force me to state the SiteId type in a signature. It is probably Guid, but the inline form does not depend on it.

Another option is to push the rule into ChannelsManager, the domain service. That may be the better home eventually, but I would have to change its signature and callers elsewhere. The service is where the other create-time validation already sits, so the rule goes there for now. A unique index on (SiteId, Code) would also close the gap between two concurrent inserts that both pass the check. That is a schema change, though, and does not belong here. The check in the service still turns the common case into a clear error.

For the error I use ABP's UserFriendlyException, which needs using Volo.Abp. The file's own exceptions cover a missing record and a forbidden module, and neither fits a taken code. Reusing DataNotExistsErrorException for the opposite situation would mislead callers. UserFriendlyException reaches clients as a readable message through ABP's normal exception handling. The message names the rejected code so the admin can see what clashed.

Some edge cases. A null or empty Code is skipped in both methods. An empty code identifies nothing, and checking it would forbid a second uncoded channel in a site, which today is allowed and may well be relied on. This matches how GetPageAsync treats an empty Keyword as no filter. The comparison is written as plain equality, so whether "News" and "news" clash depends on the database collation, probably case-insensitive on a default setup. That is not the behaviour of the module code comparison in the file, which is matched exactly, including case, and I am not changing either. Channels of different sites may share a code freely, because the predicate always includes the site.

The header comment needs mending. It currently says creation checks the module and then stores the channel, which stops being the whole story. It should also say that updates refuse a code held by another channel of the same site. The remark that updates change only the channel's own fields stays true. The comment above the _channelsManager.UpdateAsync call also stays accurate.

Tests should cover these cases. Inserting a duplicate code into the same site throws, and neither a channel nor navigations are stored. Inserting the same code into a different site succeeds. Updating a channel to another channel's code in its site throws, and the stored code is unchanged. Updating a channel while keeping its own code succeeds. Inserting or updating with an empty code is never rejected on code grounds, and an unknown module is still reported before any code conflict.

@@ -1,14 +1,17 @@
 /*
  * Provides the admin operations on channels: fetch one, list a site's channels by page, create,
  * update and delete. Creating a channel first checks the requested module against the modules the
- * caller may use. It then stores the channel with its config serialized to JSON and builds the
- * module's navigation menus through CreateChannelNavigations. Updates change only the channel's
- * own fields, so the module and navigations set at creation stay as they were.
+ * caller may use, then refuses a code already held by another channel of the same site. It then
+ * stores the channel with its config serialized to JSON and builds the module's navigation menus
+ * through CreateChannelNavigations. Updates change only the channel's own fields, so the module
+ * and navigations set at creation stay as they were, and they refuse a code that another channel
+ * of the same site already holds.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Microsoft.AspNetCore.Authorization;
 using QuaviNia.XTime.Site.Site.Admin.Dtos;
@@ -135,6 +138,24 @@
 
             #endregion
 
+            #region 验证栏目编码
+
+            // Within one site the channel code identifies a channel, so a code already held by
+            // another channel of input.SiteId is refused before anything is stored. An empty code
+            // identifies nothing and is not checked.
+            if (!string.IsNullOrEmpty(input.Code))
+            {
+                var sameCodeChannel = await _channelsRepository.FirstOrDefaultAsync(
+                    x => x.SiteId == input.SiteId && x.Code == input.Code);
+
+                if (sameCodeChannel != null)
+                {
+                    throw new UserFriendlyException($"Channel code '{input.Code}' already exists in this site.");
+                }
+            }
+
+            #endregion
+
             #region 新增栏目
 
             // The module code stored comes from the validated module record. Config becomes a JSON
@@ -175,6 +196,20 @@
                 throw new DataNotExistsErrorException(nameof(id));
             }
 
+            // The new code must not belong to any other channel of the same site. The channel's
+            // own row is left out, so keeping the current code is always allowed. An empty code
+            // is not checked.
+            if (!string.IsNullOrEmpty(input.Code))
+            {
+                var sameCodeChannel = await _channelsRepository.FirstOrDefaultAsync(
+                    x => x.SiteId == model.SiteId && x.Code == input.Code && x.Id != id);
+
+                if (sameCodeChannel != null)
+                {
+                    throw new UserFriendlyException($"Channel code '{input.Code}' already exists in this site.");
+                }
+            }
+
             // The module code is not among the values passed, and no navigations are added or
             // removed on update.
             model = await _channelsManager.UpdateAsync(model, input.Code, input.Title,
